The level tests can only say that a command must be accepted. Whenever a test needs a command to be refused at a given moment, it has to leave the command string, call the scene by hand and check the reply itself. That splits one timed sequence across several statements. It also means a refused command never gets the error-log check that accepted commands get.

I want the command string itself to be able to say "this command must be refused here". The existing refusal checks should use it. There should also be tests that a refused command leaves the scene unchanged, and that the helper fails when it should.

Play splits its command string on ", " and sends each piece to scene.Run. It asserts that no reply contains "refused" or "errors=", so every command in a string has to be accepted. The file expects refusals in three places. Level seven refuses "tap make" 1.9 seconds after the friend. The marker cannot be a goto target once it has hidden. On level 4, "tap pick" is refused while another body stands in the Girls volume. Each of these steps out of Play, calls s.Run directly and checks the reply with Assert.StartsWith("refused", ...).

This has two costs. The level seven sequence has to be cut into three pieces around the one refused command, with a comment explaining why the reply is "checked directly rather than through Play". The refused replies are also only checked for their prefix. A refused command whose reply also carried "errors=" would pass, because the error check only runs inside Play.

I want a refusal to be written inside the command string. The simplest notation that cannot clash with real commands is a leading "!". Play checks whether the piece starts with "!", strips it before calling scene.Run, and then expects the reply to start with "refused". Otherwise it keeps the current DoesNotContain("refused") check. The "errors=" check applies to both, so a refusal now gets the same error-log guard as any accepted command.

I considered a separate helper that takes one scene and one command and asserts refusal. The existing sites already show its weakness: a timed sequence would still be broken into separate calls. With the mark inside the string, level seven reads as one line: "goto Friend, tap pick, wait 1.9, !tap make, wait 0.2, tap make, wait 0.7". The timing that matters sits right next to the refusal. The split on ", " is unchanged, and a "!" only has meaning at the very start of a piece, so no existing command string changes meaning. None of them begins with "!".

Here is how two inputs behave. Under the current lines, Play(s, "!goto Marker") would send the text "!goto Marker" to the scene unchanged. That is probably refused as an unknown command, and Play would then fail on "refused". Under the new lines the scene receives "goto Marker". If the marker is hidden, the reply starts with "refused" and Play passes. If the marker were still shown, the reply would be accepted and Play would fail on StartsWith. For "tap make" without a mark, the behaviour is exactly what it is today.

The three existing sites move onto the new notation, and no check is loosened. Level seven keeps the refused make at 1.9 seconds and the accepted make after another 0.2. I fold the comment into the combined line and drop the sentence about checking directly. The marker test becomes Play(s, "!goto Marker") under its existing comment. The volume test becomes "!tap pick, goto Girls, tap pick, wait 4", with the same following assertions on sounds and the cleared flag. Every refusal these tests checked before is still asserted, and each now also passes the "errors=" check.

The file header says Play fails the test on any refused reply, and the comment above Play says none may be refused. Both become false, so I reword them to describe the mark. I also add a short comment in the loop next to the stripping of the mark.

I want two new cases. The first pins down that a refusal has no side effects. On a fresh level 4 scene the player starts at the spawn point, away from the Girls volume and the ball, and the volume test already shows that "tap pick" outside a volume is refused there. After "!tap pick, wait 1" I check several things: the level's AudioSource has played nothing, the hand is empty, the first child of the level specifics (the ball, which the ball test shows switching off after a real pickup) is still active, the player has not moved, and isfailed is still false. The door test shows a fresh scene plays no sound on its own, so an empty Sounds list is a fair baseline. This probably holds on level 4 as it does on level 1, though that still has to be confirmed by running it.

The second case pins down the helper in both directions. Play(4, "!wait 0.1") must throw, because a wait should be accepted at any moment. Play(4, "tap pick") must throw as well, because the same unmarked tap is refused at the spawn. I use Assert.ThrowsAny<Exception> so the test does not depend on which xUnit assertion exception is raised. Without this case, a mistake in the prefix handling could silently turn every marked refusal into a no-op.

Edge cases are few. A piece that is just "!" would run an empty command and expect a refusal, which is a test-author error and will probably fail loudly. Only the leading character is examined, so a "!" elsewhere in a command is passed through untouched. Dispose still resets LevelState after each test, and the new tests never clear a level, so they leave nothing behind for later tests.

@@ -2,8 +2,9 @@
  * Drives whole levels through a Scene built for a level number, feeding it text commands such as
  * goto, tap, stick, wait and event. It then checks the objects, animator states, played sounds,
  * panels and shared LevelState flags that result. Play runs the commands in order and fails the
- * test on any refused or erroring reply, so each command must be valid at that moment in the
- * scene. LevelState is static and shared by all tests, so parallel runs are turned off and Dispose
+ * test on any erroring reply, and on any refused one unless the command carries a leading ! to
+ * say it must be refused at that moment in the scene; a marked command that is accepted fails
+ * too. LevelState is static and shared by all tests, so parallel runs are turned off and Dispose
  * resets it after each test.
  */
 using System;
@@ -36,17 +37,23 @@
 	/// </summary>
 	static Scene Play(int level, string commands) => Play(new Scene(level), commands);
 
-	/// Runs the commands, a comma between each; none may be refused or log an exception.
+	/// Runs the commands, a comma between each. A command written with a leading "!" must be
+	/// refused; every other one must be accepted, and none may log an exception.
 	static Scene Play(Scene scene, string commands)
 	{
 		// Splits on a comma followed by a space, so "wait 0.2, tap make" gives two commands, while
 		// a comma with no space after it stays inside one command.
 		foreach (string command in commands.Split(", "))
 		{
-			// Each reply is checked at once, so the test stops at the first refused or failing
+			// The "!" mark is stripped before the command reaches the scene.
+			bool refuse = command.StartsWith("!");
+			// Each reply is checked at once, so the test stops at the first unexpected or failing
 			// command rather than at a later one.
-			string line = scene.Run(command);
-			Assert.DoesNotContain("refused", line);
+			string line = scene.Run(refuse ? command.Substring(1) : command);
+			if (refuse)
+				Assert.StartsWith("refused", line);
+			else
+				Assert.DoesNotContain("refused", line);
 			Assert.DoesNotContain("errors=", line);
 		}
 		return scene;
@@ -241,11 +248,8 @@
 		Scene s = Play(7, "goto Bag, tap pick, wait 1");
 		Assert.Equal("Take bag back to your friend!", s.Level.m_InsText.text);
 		Assert.True(Child(s.Level.m_l7Specifics, 1).activeSelf);
-		Play(s, "goto Friend, tap pick, wait 1.9");
-		// Make is refused 1.9 seconds after the friend but accepted by 2.1, so this reply is
-		// checked directly rather than through Play.
-		Assert.StartsWith("refused", s.Run("tap make"));
-		Play(s, "wait 0.2, tap make, wait 0.7");
+		// Make is refused 1.9 seconds after the friend but accepted by 2.1.
+		Play(s, "goto Friend, tap pick, wait 1.9, !tap make, wait 0.2, tap make, wait 0.7");
 		// There is still no success sound 0.7 seconds after make, and the level clears within the
 		// next 3.3 seconds.
 		Assert.DoesNotContain("success", Sounds(s));
@@ -433,7 +437,7 @@
 		Play(s, "goto Marker, goto Spawn1");
 		Assert.False(marker.activeSelf);
 		// Once hidden, the marker can no longer be a goto target.
-		Assert.StartsWith("refused", s.Run("goto Marker"));
+		Play(s, "!goto Marker");
 	}
 
 	[Fact]
@@ -480,9 +484,33 @@
 		other.AddComponent<Collider>();
 		other.transform.position = girls.transform.position;
 		s.Frames(0.1f);
-		Assert.StartsWith("refused", s.Run("tap pick"));
-		Play(s, "goto Girls, tap pick, wait 4");
+		Play(s, "!tap pick, goto Girls, tap pick, wait 4");
 		Assert.Equal(new[] { "pickup" }, Sounds(s));
 		Assert.False(LevelState.levelCleared());
 	}
+
+	[Fact]
+	public void RefusedTapChangesNothing()
+	{
+		// At the spawn point on level 4 the player stands in no volume, so tap pick is refused;
+		// the refusal plays no sound, takes nothing and leaves the ball, the player and the level
+		// as they were a second later.
+		Scene s = new Scene(4);
+		Vector3 at = s.Player.transform.position;
+		Play(s, "!tap pick, wait 1");
+		Assert.Empty(Sounds(s));
+		Assert.Empty(s.Hand());
+		Assert.True(Child(s.Level.getLevelSpecifics(), 0).activeSelf);
+		Assert.Equal(at, s.Player.transform.position);
+		Assert.False(s.Manager.isfailed);
+	}
+
+	[Fact]
+	public void PlayFailsOnAnAcceptedMarkedCommandAndAnUnmarkedRefusedOne()
+	{
+		// A wait is accepted at any moment, so marking it with ! fails the run; the same tap pick
+		// that is refused at the level 4 spawn fails the run when it is not marked.
+		Assert.ThrowsAny<Exception>(() => Play(4, "!wait 0.1"));
+		Assert.ThrowsAny<Exception>(() => Play(4, "tap pick"));
+	}
 }
